When the EEL document loads, it takes whichever window was opened first as its MDI parent. If a splash screen, login dialog or other plain window was opened before the main window and is still open, the document picks that one and fails to load. It should attach to the open window that can actually host documents, whatever the opening order, and behave as today when the main window comes first.

TVEELForm_Load reads Application.OpenForms[0], assigns that form to MdiParent and copies its Icon. The comment above the lookup states the assumption openly: the first open form must be the parent, and it must own the named actions that are looked up afterwards. Position zero only says which window comes first in the collection, though. It says nothing about whether that window can hold MDI children, and Windows Forms rejects a parent that is not an MDI container with an ArgumentException.

Take an open-forms list of a plain splash window, the main window and this document. Under the present lines openForm is the splash window, the MdiParent assignment throws, and neither the icon nor anything after it is reached. With the new lookup the splash window is passed over because its IsMdiContainer is false, openForm becomes the main window, and the rest of the handler works with that. For a list of just the main window and this document, both versions choose the main window, so the usual start is unaffected.

The property that matters is IsMdiContainer, because it is exactly what the MdiParent setter demands, so I search for the first form that has it. Testing for the concrete main form type would also work, but it would tie this document to one host class, when the handler treats the parent as a plain Form and finds its actions by name. Searching for the form that owns SaveAction is another option, but it depends on how the name lookup treats forms without such an action, which I would have to check first. Keeping the search in a small private method leaves the handler reading as before: one form is chosen, then used for the parent, the icon and the actions.

Some cases need care. By the time the Load handler runs, this document is normally in the open-forms collection itself; it is probably not a container, so the search steps over it. If two containers are open, the first one wins, which is also today's result whenever a container sits at position zero. If there is no container at all, I fall back to the first open form, so the MdiParent assignment still fails with the same exception instead of the document quietly loading without a parent. The two comments that speak of the first open form, in the file header and in the handler, become false and have to change along with the lookup.

A test should show a plain form, then an MDI main form with the expected actions, then open the document, and assert that MdiParent is the main form and that the icon comes from it. A second test with the main form alone pins down the ordinary order. TVMainForm opens this document through OpenDocument with a parameterless constructor, and that call stays valid because no public member changes.

@@ -4,7 +4,7 @@
  * outer pages, each holding a list page and a details page without tabs. Initialize must run
  * before the controller-backed members do anything. UpdateVActions then turns the controller's
  * answers into toolbar states. On Load the form makes itself an MDI child of the first open form
- * and binds most toolbar buttons to actions that form owns by name.
+ * that is an MDI container and binds most toolbar buttons to actions that form owns by name.
  */
 using System;
 using System.Collections.Generic;
@@ -577,11 +577,28 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Finds the open form that can host this document. A splash screen or dialog may have been
+        /// opened before the main form, so the position in Application.OpenForms alone does not
+        /// identify the parent.
+        /// </summary>
+        private static Form FindMdiParentForm()
+        {
+            foreach (Form candidate in Application.OpenForms)
+            {
+                if (candidate.IsMdiContainer)
+                    return candidate;
+            }
+            // Without any container the first form is returned, and assigning it to MdiParent
+            // then fails with the framework's own exception.
+            return Application.OpenForms[0];
+        }
+
         private void TVEELForm_Load(object sender, EventArgs e)
         {
-            // Takes the first form in Application.OpenForms as the MDI parent, so that form must
-            // already be open and must own the named actions looked up below.
-            Form openForm = Application.OpenForms[0];
+            // Takes the first MDI container among the open forms as the MDI parent, so that form
+            // must already be open and must own the named actions looked up below.
+            Form openForm = FindMdiParentForm();
             this.MdiParent = (Form)openForm;
             this.Icon = openForm.Icon;
             // The action list that owns the parent's SaveAction is then used to bind every shared
